The fade at the rim of a spot light's cone is fixed, so every light gets the same falloff curve whatever its cutoff angle. Narrow spots come out dim even on their axis, and wide spots cannot be given a soft rim. Let whoever creates a spot light choose how abruptly it fades, and reject negative settings. Lights created without a choice must look exactly as they do now.

Inside the cone, `ComputeIntensity` divides `m_cosAngleCutoff` by the cosine `num5`, squares the ratio six times and subtracts the result from 1. That factor then scales the usual `Math.Pow(num5, m_exponent)` term. The six squarings are written out as statements, so the 64th power is the only falloff available. The constructor takes a cutoff and an exponent, but neither of them controls the rim separately.

The fixed power suits some cones and not others. With a cutoff cosine of 0.8 and a point at cosine 0.9, the ratio to the 64th power is about 0.0005, so the factor is nearly 1 and the visible fade is squeezed against the rim. With a cutoff of 10 degrees the cutoff cosine is about 0.985. Even on the axis, where `num5` is 1, the 64th power is still about 0.375, so the light reaches only about 0.625 of full strength. The wide light may want fewer squarings and the narrow one needs more.

I make the number of squarings a constructor parameter, `edgeSquarings`, and run the squarings in a loop. A free exponent passed to `Math.Pow` would be more flexible, but its last bits could differ from repeated multiplication, and existing lights must not change at all. With the default of 6, the loop performs the same multiplications in the same order. The parameter goes last and is optional, so a construction with the present nine arguments still compiles and gets the present curve. `LightingPass` only tests for `SpotLight` and casts to it, so it is unaffected.

For the wide example, 2 squarings give the 4th power, about 0.624, and the factor drops from nearly 1 to about 0.376. For the 10 degree light, 10 squarings give the 1024th power, which is practically zero, so the axis returns to full strength. Zero squarings leave the plain ratio, which is the softest curve on offer. The factor still reaches 0 at the cutoff for every setting, because the ratio is 1 there. A low setting also dims the middle of the cone, so the comment on the constructor says so. A negative count has no meaning and the loop would silently treat it as zero, so the constructor throws `ArgumentOutOfRangeException`. I set no upper limit, since each extra step costs one multiplication per lit point and very large counts merely approach a hard edge.

A test should compare a light built without the new argument to one built with 6 and expect equal intensities. It should also check that the 0.8 and 0.9 example gets dimmer with 2 squarings, that the 10 degree light gets brighter on its axis with 10, that points outside the cone stay at zero for any setting, and that -1 is rejected. These cases should use cutoffs below 90 degrees, where both cosines are positive and the ratio stays between 0 and 1 inside the cone.

@@ -29,10 +29,21 @@
 
 	private float[] m_dir = new float[3];
 
+	private int m_edgeSquarings;
+
+	// edgeSquarings sets how abruptly the light fades at the cutoff. Each step doubles the power
+	// used for the fade: higher values give a harder edge and keep narrow cones bright, while lower
+	// values give a softer edge and also dim the middle of the cone.
 	public SpotLight(float location_x, float location_y, float location_z, float x, float y, float z, float exponent,
-		float cutoff, Color specularColor)
+		float cutoff, Color specularColor, int edgeSquarings = 6)
 		: base(specularColor)
 	{
+		if (edgeSquarings < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(edgeSquarings), "The number of squarings must not be negative.");
+		}
+
+		m_edgeSquarings = edgeSquarings;
 		m_location_x = location_x;
 		m_location_y = location_y;
 		m_location_z = location_z;
@@ -71,16 +82,16 @@
 		float num6 = 0f;
 		if (num5 > m_cosAngleCutoff)
 		{
-			// Six squarings raise the ratio to the 64th power to soften the edge. At cosine 0.9
-			// with cutoff cosine 0.8, (0.8/0.9)^64 is about 0.0005, so the factor is nearly 1, and
-			// it falls to 0 at the cutoff.
+			// Repeated squaring raises the ratio to the power 2^m_edgeSquarings to soften the edge.
+			// The default of six gives the 64th power: at cosine 0.9 with cutoff cosine 0.8,
+			// (0.8/0.9)^64 is about 0.0005, so the factor is nearly 1. With two squarings it is
+			// about 0.38. It falls to 0 at the cutoff for every setting.
 			double num7 = m_cosAngleCutoff / num5;
-			num7 *= num7;
-			num7 *= num7;
-			num7 *= num7;
-			num7 *= num7;
-			num7 *= num7;
-			num7 *= num7;
+			for (int i = 0; i < m_edgeSquarings; i++)
+			{
+				num7 *= num7;
+			}
+
 			num7 = 1.0 - num7;
 			num6 = (float)(num7 * Math.Pow(num5, m_exponent));
 		}
